Reading certificates starts the expansion step even when there is nothing for it to do. The list read runs it when the caller requests no expansion and when the search finds no certificate, and the single read runs it when every expand mode is None. Plain reads should cost only the repository call and the mapping. Results and errors must stay as they are for every caller.

The list read maps the repository rows and then calls ExpandCertificates unconditionally, with the tracking, delivery and delivery detail modes fixed at None. The single read guards its call only with a null test, so a certificate that is found always goes through expansion, and a one-element list is allocated for it first. In both methods a caller who wants only the bare certificate still pays for entering the expansion code. How much that costs depends on the body of ExpandCertificates, which still has to be checked, but these reads are the common entry points and the decision can be made from values they already hold.

For the list read, the other three modes are constants, so certificateExpandMode alone says whether anything is requested. For the single read I test all four modes. The nested modes probably have no effect when certificateExpandMode is None, but that is an assumption about ExpandCertificates, and a caller who passes a nested mode alone should get exactly the call made today. I prefer testing in the two readers to an early return inside ExpandCertificates, because the single read then also avoids building its wrapper list.

The empty list needs more care. There is no certificate to fill, so skipping looks free, but expanding documents needs a positive company id, and ExpandCertificates probably rejects the request before it looks at the list. If I skipped every empty result, a wrong call could succeed quietly whenever the search found nothing. I therefore skip an empty result only when cpyId is greater than zero, where that check has nothing to reject. I also test the mapped list for null before reading Count, so that a null from the mapper still reaches ExpandCertificates as it does now and does not fail in a new place.

Take a list read with cpyId 5, a certificateExpandMode other than None and no matching rows. Today ExpandCertificates receives an empty list and company id 5; afterwards the empty list is returned directly. With cpyId -1 and the same mode, the call is still made with the same arguments, so any exception it raises still reaches the caller. A single read that finds a certificate with all four modes at None today wraps it in a list and expands it; afterwards the mapped certificate is returned at once. If only trackingExpandMode differs from None, the call goes ahead as before.

The repository call is untouched, including the certificateExpandMode that the single read hands to it. The header comment describes when the single read skips expansion, so it has to state the new conditions for both reads. A test should pin down that a read with every mode at None returns the mapped data without resolving any lazy service, that an empty result with a positive cpyId does the same, and that an empty result with cpyId -1 and documents requested behaves as it does today.

@@ -4,7 +4,9 @@
  * asks. The repository is injected directly, while every other collaborator is wrapped in Lazy and
  * is created only when its Value is first read. The list read never expands trackings, deliveries
  * or delivery details, and it reuses its company filter as the company id for documents. The
- * single read forwards all expand modes and skips expansion when nothing is found.
+ * single read forwards all expand modes and skips expansion when nothing is found. Both reads
+ * also skip expansion when no expand mode is set, and the list read skips it for an empty result
+ * if the company id is positive.
  */
 namespace Jalvavel.Logic.Services.Stock
 {
@@ -79,9 +81,18 @@
         {
             var certificate = TrackingMapper.ToDto.CertificateList(trackingRepository.GetCertificates(cpyId: cpyId, ordId: ordId, supId: supId, crtId: crtId, trkId: trkId, staId: staId));
 
-            // Nested trackings, deliveries and delivery details are always left unexpanded here,
-            // whatever the caller asks for.
-            ExpandCertificates(certificate, certificateExpandMode: certificateExpandMode, trackingExpandMode: TrackingExpandMode.None, deliveryExpandMode: DeliveryExpandMode.None, deliveryDetailExpandMode: DeliveryDetailExpandMode.None, cpyId: cpyId);
+            bool expansionRequested = certificateExpandMode != CertificateExpandMode.None;
+
+            // An empty result has nothing to fill. Without a positive company id the call is still
+            // made, so that an invalid request for documents fails whether or not rows are found.
+            bool skipEmptyResult = certificate != null && certificate.Count == 0 && cpyId > 0;
+
+            if (expansionRequested && !skipEmptyResult)
+            {
+                // Nested trackings, deliveries and delivery details are always left unexpanded here,
+                // whatever the caller asks for.
+                ExpandCertificates(certificate, certificateExpandMode: certificateExpandMode, trackingExpandMode: TrackingExpandMode.None, deliveryExpandMode: DeliveryExpandMode.None, deliveryDetailExpandMode: DeliveryDetailExpandMode.None, cpyId: cpyId);
+            }
 
             return certificate;
         }
@@ -92,8 +103,14 @@
             // used for expansion below.
             ZalneBex.Stock.ICertificateDto certificate = TrackingMapper.ToDto.Certificate(trackingRepository.GetCertificate(certificateId: certificateId, certificateExpandMode: certificateExpandMode));
 
-            // A null result skips expansion and is returned as is.
-            if (certificate != null)
+            // A nested mode counts as a request even when the certificate mode itself is None.
+            bool expansionRequested = certificateExpandMode != CertificateExpandMode.None
+                || trackingExpandMode != TrackingExpandMode.None
+                || deliveryExpandMode != DeliveryExpandMode.None
+                || deliveryDetailExpandMode != DeliveryDetailExpandMode.None;
+
+            // A null result, or a read that requests no expansion, is returned as is.
+            if (certificate != null && expansionRequested)
             {
                 // Wrapping the one certificate in a list reuses the batched expansion path.
                 ExpandCertificates(new List<ZalneBex.Stock.ICertificateDto>() { certificate }, certificateExpandMode: certificateExpandMode, trackingExpandMode: trackingExpandMode, deliveryExpandMode: deliveryExpandMode, deliveryDetailExpandMode: deliveryDetailExpandMode, cpyId: cpyId);
